Paste in the machine selection view can act on the wrong project. Copy and Cut put a bare list position on the clipboard as text, and Paste accepts any number it finds there. A "0" copied from another program after a Cut can therefore move, and delete at its source, a project nobody chose. Copy or Cut without a selection also overwrites the clipboard with "-1".

Paste should only ever act on the project last copied or cut in that same view. It should do nothing once that entry has been pasted or deleted. Copy and Cut without a selection should leave the clipboard alone, and the position should no longer appear as clipboard text.

Copy and Cut both write the position of the selected machine in the current list to the clipboard as plain text, then fill selectedMachines with every machine in that list. Paste reads whatever text the clipboard holds, parses it as an integer and looks it up in that snapshot. The number is the only link between the two actions, and nothing about it says who wrote it or when.

That is the cause of the problem. Plain text is the most shared format on the clipboard, and small integers are ordinary things to copy. The check in Paste rejects text that is not a number and numbers outside the snapshot, but it cannot tell a position written by Cut from a digit taken out of a spreadsheet. Once the number is in range, it is trusted.

Suppose the list holds Press, Lathe and Mill, and the user cuts Mill. The clipboard now holds "2", the snapshot has three entries and isCut is true. The user then copies a cell containing "0" in another program, comes back, opens another folder and pastes. Today the index is 0, which passes the check, so the machine picked is Press. Provided the duplicate check finds no Press in that folder, Press is the project that gets moved, and because isCut is still true its source is deleted. The user never touched Press.

With the new lines the same sequence ends differently. Cut puts a fresh token on the clipboard under a format of the control's own, and remembers Mill together with that token. Copying the "0" elsewhere replaces the clipboard content, so asking for the private format gives null and Paste does nothing. If the user had not copied anything in between, the token would match and Paste would take Mill, as intended.

The second example is Copy with nothing selected. IndexOf returns -1, so today the text "-1" replaces whatever the user had on the clipboard. Paste then refuses it, so no project is harmed, but the earlier clipboard content is lost for nothing. Under the new lines the same -1 makes the helper return false before the clipboard is touched, and Copy returns without changing isCut either. A cut made earlier therefore stays pending as a cut, which is what I expect when a later command had nothing to work on.

I keep the IndexOf test instead of only comparing selectedItem with null. Today a selected item that is no longer in the current list also yields -1 and can never be pasted. A plain null check would let such a stale item through, which would be a new behaviour. Testing for a negative index covers both cases.

A private format alone would stop foreign text, but it would not be enough. The program creates this control in several workflows, and a second running instance would use the same format name. If the clipboard still carried only a position, one control could write "1" and another could resolve it against its own snapshot. A new Guid for each copy or cut ties the clipboard entry to exactly one action in exactly one control, and any other control sees a token it does not know.

I also consider putting the project's path on the clipboard, which would allow pasting between controls. That is a new feature rather than a repair, and it would make Paste trust a location read from outside. Keeping the Machine in memory and using the clipboard only as proof that the copy is still the latest one is the smaller step. It also keeps the useful property that any later copy in any program replaces the pending entry.

With the machine itself remembered, the snapshot of the whole list has no purpose. It exists so that a stored position still resolves after the list has been refreshed, and a direct reference does that without the position. So selectedMachines goes, along with the import that only its collection type needs, and the comments about positions and snapshots go or are rewritten with it.

The order inside the helper matters. Setting clipboard data can throw when another process holds the clipboard, so the machine and token are stored only after that call succeeds. If it throws, the fields still describe the previous copy, and isCut is unchanged because Copy and Cut set it only after the helper returns true. Today the snapshot is emptied before the clipboard call, so a failure there leaves the control with nothing.

After a successful paste the code currently relies on clearing the clipboard to prevent a second one, while the snapshot and isCut survive. Any in-range number arriving later would start another paste, and after a cut it would again delete a source. I drop the remembered machine, the token and the cut flag just before the clipboard is cleared. If the clear fails, the leftover token no longer matches anything. This happens after the cut source has been deleted and UpdateMachines has run, so the flag is still right when it is read.

Delete needs the same care. If the user copies Mill and then deletes Mill, the pending entry points at a project whose folder is gone, and pasting it would probably fail or produce an empty result. Delete therefore forgets the entry when the deleted item is the remembered one, and does so before UpdateMachines, because the refresh may well change the selection. The comparison is by reference: if the list has been rebuilt with new Machine objects since the copy, the match is missed and that case behaves as it does now. Matching on the display text instead would be worse, since two folders can each hold a project with the same text and the wrong entry could be dropped.

For callers, the public surface stays as it is: the events keep their names and types, and the workflow for existing machines still supplies GetPath and UpdateMachines in the same way. The one outward difference is that a text editor no longer receives a stray number after Copy or Cut. The duplicate check after the lookup still works on the selected machine's text against the current list, so pasting into the folder a project came from is still caught there.

A test should pin down that a number placed on the clipboard as text after a Cut leads to no copy and no deletion, and that Copy without a selection leaves existing clipboard text intact. It should also cover a plain cut and paste that moves exactly the chosen machine after the list has changed, a second paste that does nothing, and a paste in a second control that ignores the first one's entry. Clipboard access needs a single-threaded apartment, so these tests have to run on such a thread.

@@ -2,7 +2,6 @@
 using GardeNor.Frame.Plugin.ViewModel.Properties;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -236,6 +235,12 @@
                 return;
             }
             this.selectedItem.ProjectPath.Delete();
+            // A deleted project can no longer be pasted. This is checked before the refresh, which
+            // may change the selection.
+            if (this.selectedItem == this.clipboardMachine)
+            {
+                this.ForgetClipboardMachine();
+            }
             // UpdateMachines must have a subscriber; invoking it with none throws.
             this.UpdateMachines();
         }
@@ -246,16 +251,10 @@
 
         private void Copy()
         {
-            this.selectedMachines.Clear();
-            // Only the item's index in the current list goes onto the clipboard; IndexOf returns
-            // -1 when nothing is selected, which Paste then rejects.
-            Clipboard.SetData(DataFormats.Text, this.model.MachineSelectionModel.MachinesForCurrentSelection.IndexOf(this.selectedItem).ToString());
-
-            // The whole current list is snapshotted so the stored index still resolves to the same
-            // machine after the list is refreshed.
-            foreach(Machine machine in this.model.MachineSelectionModel.MachinesForCurrentSelection)
-            {
-                this.selectedMachines.Add(machine);
+            // With no selection, an earlier copy or cut stays pending as it was.
+            if (!this.PutSelectionOnClipboard())
+            {
+                return;
             }
             // This flag decides whether Paste removes the source after copying.
             this.isCut = false;           
@@ -268,15 +267,50 @@
 
         private void Cut()
         {
-            this.selectedMachines.Clear();
-            Clipboard.SetData(DataFormats.Text, this.model.MachineSelectionModel.MachinesForCurrentSelection.IndexOf(this.selectedItem).ToString());
-
-            foreach (Machine machine in this.model.MachineSelectionModel.MachinesForCurrentSelection)
-            {
-                this.selectedMachines.Add(machine);
+            if (!this.PutSelectionOnClipboard())
+            {
+                return;
             }
             this.isCut = true;
         }
+
+        /// <summary>
+        /// Marks the selected machine on the clipboard for a later paste in this control.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the machine was marked; <c>false</c> if no machine of the current list is
+        /// selected, in which case the clipboard is left alone.
+        /// </returns>
+        private bool PutSelectionOnClipboard()
+        {
+            // IndexOf returns -1 when nothing is selected and when the selected machine is no
+            // longer part of the current list.
+            if (this.model.MachineSelectionModel.MachinesForCurrentSelection.IndexOf(this.selectedItem) < 0)
+            {
+                return false;
+            }
+
+            // Every copy or cut gets its own token, so an entry written by another control or
+            // another running instance is never mistaken for this one.
+            string token = Guid.NewGuid().ToString();
+            Clipboard.SetData(projectClipboardFormat, token);
+
+            // Setting the clipboard can fail, so the machine is remembered only afterwards.
+            this.clipboardMachine = this.selectedItem;
+            this.clipboardToken = token;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the copied or cut machine, so that it can't be pasted any more.
+        /// </summary>
+        private void ForgetClipboardMachine()
+        {
+            this.clipboardMachine = null;
+            this.clipboardToken = null;
+            this.isCut = false;
+        }
+
         private void MenuItem_Paste_Click(object sender, RoutedEventArgs e)
         {
             Paste();
@@ -284,18 +318,13 @@
 
         private void Paste()
         {
-            // Any text on the clipboard is read, so text copied elsewhere is only accepted if it
-            // parses as an index inside the snapshot.
-            var item = Clipboard.GetData(DataFormats.Text) as string;
-
-            if(item != null)
-            {
-                int index;
-                if (!int.TryParse(item, out index) || index < 0 || index >= selectedMachines.Count)
-                {
-                    return;
-                }
-                Machine selectedMachine = selectedMachines[index];
+            // Only the token of the last copy or cut in this control is accepted. Anything copied
+            // elsewhere in the meantime has replaced it, and then there is nothing to paste.
+            var item = Clipboard.GetData(projectClipboardFormat) as string;
+
+            if (item != null && item == this.clipboardToken)
+            {
+                Machine selectedMachine = this.clipboardMachine;
                 // Duplicates are matched by display text in the current list; pasting into the
                 // folder the project came from always hits this.
                 IEnumerable<Machine> query = this.model.MachineSelectionModel.MachinesForCurrentSelection.Where(m => selectedMachine.Text == m.Text);
@@ -312,7 +341,9 @@
                     // refreshed list no longer contains it.
                     if (this.isCut) selectedMachine.ProjectPath.Delete();
                     this.UpdateMachines();
-                    // Clearing the clipboard stops a second paste of the same item.
+                    // Forgetting the machine and clearing the clipboard stops a second paste of the
+                    // same item, even if the clipboard can't be cleared.
+                    this.ForgetClipboardMachine();
                     Clipboard.Clear();
                 }
             }
@@ -326,7 +357,12 @@
         ListSortDirection lastDirection = ListSortDirection.Ascending;
         private ViewSelectionModel model;
         private Machine selectedItem;
-        private ObservableCollection<Machine> selectedMachines = new ObservableCollection<Machine>();
+        // Own clipboard format, so that text copied in any program is never taken for a project.
+        private const string projectClipboardFormat = "MachineSelectionControl.Project";
+        // The machine last copied or cut in this control and the token put on the clipboard for it;
+        // both are null while there is nothing to paste.
+        private Machine clipboardMachine;
+        private string clipboardToken;
         private bool isCut = false;
 
         #endregion
